The Synchronize dialog lets the user pick a source smart directory by name only. Nothing shows which address and ports will be used on either side, and the destination server itself can be chosen as the source, in which case the run simply starts. Show the address, directory port and control port of both the selected source and the destination, keeping them accurate during a run by locking the source choice while Sync is disabled. Refuse with a warning when source and destination are the same directory. An entry with an unreadable port must not stop the dialog from opening.

The dialog decides what gets copied onto a server, yet it asks the user to decide from a name. The address and ports behind that name are only worked out for the run inside btnSync_Click, after the button is already disabled and just before the process takes them; before that, the address is read only to filter the list by IP version. By the time the program knows where the data comes from, the user no longer has a say.

The second gap follows from the first. The only check before the run is that SelectedIndex is not negative. Nothing compares the chosen entry with m_sDirHost and m_sDirPort, so a directory can be picked as the source for itself. I do not know exactly what the install process does in that case, but copying a directory onto itself is never what the user wants, and refusing it is cheap.

Take a destination of "::1" with directory port "389", and an entry whose properties hold user.input.ip as "0:0:0:0:0:0:0:1" and which has no apatDirPort attribute. Under the present lines sSynchroHostIP becomes that long form, sSynchroDirPort stays at its fallback of 389, and setup carries on without a word. Under the new lines both texts parse to the same address, the ports are both 389, and the user gets a warning while Sync stays enabled.

That example is why I do not just compare strings. IPAddress.TryParse from the standard library handles different spellings of one address. When either side does not parse, for instance because the destination is given as a host name, I fall back to a comparison that ignores case. I do not resolve names: a lookup on the UI thread could hang the dialog, and a name that points at the source's address simply goes undetected, as it does today.

The port has to be part of the comparison. Two directories on one machine with different directory ports are separate sources, and copying between them is legitimate. So a matching address with 389 on one side and 390 on the other still goes through. The control port is shown but does not count towards identity, because the directory port is what identifies the directory.

To show the details and to run with them, the same three values are needed in two places. I do not want a second copy of the parsing, because a label that disagrees with the run is worse than no label. ReadSourceAddress therefore becomes the single reader of apatDirPort and ctrl.port, and of user.input.ip outside the IP version filter in LoadSmartDirectoryList, with the same fallbacks as now: an empty address, 389 and 80. The other properties are only needed for the run, so they stay where they are in btnSync_Click.

In btnSync_Click the read moves ahead of disabling the button, since a refusal should leave the dialog as it was. I keep the local names sSynchroHostIP, sSynchroDirPort and sSynchroHttpPort, so whatever uses them further down needs no attention. The comment saying the button is disabled before any parsing stops being true and has to be reworded.

Malformed data needs care because the details are computed on selection. Loading the list preselects the first entry, and that happens inside the constructor. An entry with ctrl.port set to "80a" makes Int32.Parse throw; today that only surfaces when Sync is clicked. If the same exception escaped from the selection handler, the dialog would not open at all, even though other entries may be fine. So the display path catches it and puts the message in the source label.

On Sync the same entry still throws, and the existing catch still reports it. The difference is that this now happens before the button is disabled and before the caption is reset to "Ready..", which suits a run that never began.

A missing address is a milder case. I show "(no address)" rather than a blank, so the user notices, and I leave the run itself alone. Refusing such entries would be a new rule about what counts as a valid source, and that is a different question from making the choice visible.

The label must also stay truthful while a run is going. Today the combo box can be changed during a run, which would make the label describe a directory that is not being copied. InstallProcess sets GetSyncButton().Enabled to true itself, so re-enabling the combo box only in this form's own code would miss that route. Following EnabledChanged on btnSync covers every route, including the catch, without asking anything of the process class. If some path leaves Sync disabled, the picker stays locked with it, which costs nothing since no new run can start from there.

For the layout I considered placing the labels in InitializeComponent, but that means shifting several positions in code marked as belonging to the designer. A small method called straight after it can push the caption and bar down by two label heights and grow the form by the same amount, 64 in all. The buttons are anchored to the bottom edge and should follow. It has to run before LoadSmartDirectoryList, or the preselection finds no label and no handler.

If no entry qualifies, no selection event arrives, so AddDetailLabels fills the source label once itself and it reads "Source: (none)". The existing "Select source smart directory" warning still covers a click in that state. The constructor signature does not change, so the cluster form that opens this dialog is unaffected.

A test should pin down the identity check: same address and port refused, the two spellings of the loopback address refused, same address with another port accepted, and host names differing only in case refused. It should also pin that an entry with ctrl.port "80a" still lets the dialog open and that clicking Sync on it still shows the error box. The picker should be disabled exactly while Sync is. The layout needs a look by eye, particularly a long IPv6 address at a larger font, since each label has room for about two lines.

@@ -2,7 +2,9 @@
  * A modal dialog that copies a chosen smart directory onto the destination server whose connection
  * details the constructor receives. The constructor stores those details, builds the controls and
  * fills the combo box with directory entries from an LDAP search, keeping only those whose stored
- * IP matches the server's IP version. Clicking Sync configures an InstallProcess with destination
+ * IP matches the server's IP version. The connection details of the selected source and of the
+ * destination are shown under the combo box. Clicking Sync refuses a source that is the
+ * destination itself; otherwise it configures an InstallProcess with destination
  * and source details, subscribes OnProgressEvent, then runs the process on a background thread.
  * Progress callbacks are marshalled back to the UI thread to update the caption and bar, and
  * Dispose unsubscribes the handler.
@@ -59,6 +61,13 @@
         private SmoothProgressBar.SmoothProgressBar pbProgress;
         private weltedex.share.control.CComboBox cbSmartDirectory;
         private System.Windows.Forms.Label lbPrgressCaption;
+
+        /// <summary>
+        /// Height of one detail label; leaves room for two lines of text.
+        /// </summary>
+        private const int DETAIL_HEIGHT = 32;
+        private System.Windows.Forms.Label lbSourceInfo;
+        private System.Windows.Forms.Label lbDestinationInfo;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -86,6 +95,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Before the list is loaded, since preselecting an entry already fills the source label.
+            AddDetailLabels();
 
             LoadSmartDirectoryList();
         }
@@ -251,6 +263,111 @@
             }
         }
 
+        /// <summary>
+        /// Makes room above the progress caption and adds the source and destination details there.
+        /// </summary>
+        private void AddDetailLabels() {
+            int nTop = lbPrgressCaption.Top;
+            lbSourceInfo = CreateDetailLabel("lbSourceInfo", nTop);
+            lbDestinationInfo = CreateDetailLabel("lbDestinationInfo", nTop + DETAIL_HEIGHT);
+
+            // The buttons are anchored to the bottom edge and follow the new height by themselves.
+            lbPrgressCaption.Top += 2 * DETAIL_HEIGHT;
+            pbProgress.Top += 2 * DETAIL_HEIGHT;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 2 * DETAIL_HEIGHT);
+
+            lbDestinationInfo.Text = FormatDetails("Destination", m_sDirHost, m_sDirPort, m_sHttpPort);
+            ShowSourceDetails();
+
+            cbSmartDirectory.SelectedIndexChanged += new System.EventHandler(this.cbSmartDirectory_SelectedIndexChanged);
+            btnSync.EnabledChanged += new System.EventHandler(this.btnSync_EnabledChanged);
+        }
+
+        private System.Windows.Forms.Label CreateDetailLabel(string sName, int nTop) {
+            System.Windows.Forms.Label oLabel = new System.Windows.Forms.Label();
+            oLabel.Name = sName;
+            oLabel.Location = new System.Drawing.Point(pbProgress.Left, nTop);
+            oLabel.Size = new System.Drawing.Size(pbProgress.Width, DETAIL_HEIGHT);
+            this.Controls.Add(oLabel);
+            return oLabel;
+        }
+
+        private string FormatDetails(string sTitle, string sHost, string sDirPort, string sHttpPort) {
+            return sTitle + ": " + (String.IsNullOrEmpty(sHost) ? "(no address)" : sHost)
+                + "\nDirectory port " + sDirPort + ", control port " + sHttpPort;
+        }
+
+        private void cbSmartDirectory_SelectedIndexChanged(object sender, System.EventArgs e) {
+            ShowSourceDetails();
+        }
+
+        private void btnSync_EnabledChanged(object sender, System.EventArgs e) {
+            // The install process re-enables Sync itself, so the combo box follows the button. This
+            // keeps the details shown equal to the source being copied.
+            cbSmartDirectory.Enabled = btnSync.Enabled;
+        }
+
+        private void ShowSourceDetails() {
+            ListObject item = (ListObject) cbSmartDirectory.SelectedItem;
+            if(item == null) {
+                lbSourceInfo.Text = "Source: (none)";
+                return;
+            }
+
+            try {
+                string sHost;
+                int nDirPort;
+                int nHttpPort;
+                ReadSourceAddress(item, out sHost, out nDirPort, out nHttpPort);
+                lbSourceInfo.Text = FormatDetails("Source", sHost, nDirPort.ToString(), nHttpPort.ToString());
+            }catch(Exception ex) {
+                // Also runs inside the constructor, where one bad entry must not keep the dialog
+                // from opening; Sync reports the same problem in a message box.
+                lbSourceInfo.Text = "Source: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads address and ports of a source entry, with fallbacks for what the entry lacks.
+        /// A non-numeric port throws.
+        /// </summary>
+        private void ReadSourceAddress(ListObject oItem, out string sHost, out int nDirPort, out int nHttpPort) {
+            sHost = "";
+            nDirPort = 389;
+            nHttpPort = 80;
+
+            if( oItem.Entry.Attributes.ContainsKey("apatDirPort")) {
+                nDirPort = Int32.Parse(((CAttribute) oItem.Entry.Attributes["apatDirPort"]).Value);
+            }
+
+            if( oItem.Entry.Attributes.ContainsKey("apatProps") ) {
+                CAttributeToken token = new CAttributeToken(((CAttribute) oItem.Entry.Attributes["apatProps"]).Value);
+                if( token.Name.ContainsKey("user.input.ip")) {
+                    sHost = token.Name["user.input.ip"].ToString();
+                }
+                if( token.Name.ContainsKey("ctrl.port")) {
+                    nHttpPort = Int32.Parse(token.Name["ctrl.port"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether address and directory port are those of the destination. Addresses are
+        /// compared by value, so two spellings of one IPv6 address match; names are not resolved.
+        /// </summary>
+        private bool IsDestination(string sHost, int nDirPort) {
+            if( nDirPort != Int32.Parse(m_sDirPort) ) {
+                return false;
+            }
+
+            System.Net.IPAddress oSource;
+            System.Net.IPAddress oDestination;
+            if( System.Net.IPAddress.TryParse(sHost, out oSource) && System.Net.IPAddress.TryParse(m_sDirHost, out oDestination) ) {
+                return oSource.Equals(oDestination);
+            }
+            return String.Equals(sHost, m_sDirHost, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnSync_Click(object sender, System.EventArgs e) {
             try {
                 if( cbSmartDirectory.SelectedIndex < 0) {
@@ -259,7 +376,19 @@
                     return;
                 }
 
-                // Disabled before any parsing; the catch below re-enables it if setup fails.
+                ListObject item = (ListObject) cbSmartDirectory.SelectedItem;
+                string sSynchroHostIP;
+                int    sSynchroDirPort;
+                int    sSynchroHttpPort;
+                ReadSourceAddress(item, out sSynchroHostIP, out sSynchroDirPort, out sSynchroHttpPort);
+
+                if( IsDestination(sSynchroHostIP, sSynchroDirPort) ) {
+                    cbSmartDirectory.Focus();
+                    MessageBox.Show(this, "The selected source is the destination server itself. Select another smart directory.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Disabled before the process is set up; the catch below re-enables it on failure.
                 btnSync.Enabled = false;
                 btnCancel.Text = "Cancel";
                 lbPrgressCaption.Text = "Ready..";
@@ -279,25 +408,13 @@
                     m_sDirPassword, Int32.Parse(m_sHttpPort), 21, m_sHttpId, m_sHttpPwd, true, 0);
 
                 // set source server info
-                ListObject item = (ListObject) cbSmartDirectory.SelectedItem;
                 if(item != null) {
-                    string sSynchroHostIP = "";
-
-                    // Fallback values used when the selected entry lacks the matching attribute or
-                    // property key.
-                    int    sSynchroDirPort = 389;
-
+                    // Fallback values used when the selected entry lacks the matching property key.
                     string sSynchroDirId = "Manager";
                     string sSynchroDirPw = "secret";
 
                     string sSynchroHttpId = "root";
                     string sSynchroHttpPw = "router";
-
-                    int sSynchroHttpPort = 80;
-
-                    if( item.Entry.Attributes.ContainsKey("apatDirPort")) {
-                        sSynchroDirPort = Int32.Parse(((CAttribute) item.Entry.Attributes["apatDirPort"]).Value);
-                    }
 
                     if( item.Entry.Attributes.ContainsKey("apatProps") ) {
                         string apatProps = ((CAttribute) item.Entry.Attributes["apatProps"]).Value;
@@ -313,14 +430,6 @@
                             sSynchroDirPw = token.Name["dir.pwd"].ToString();
                         }
 
-                        if( token.Name.ContainsKey("user.input.ip")) {
-                            sSynchroHostIP = token.Name["user.input.ip"].ToString();
-                        }
-
-                        if( token.Name.ContainsKey("ctrl.port")) {
-                            // A non-numeric ctrl.port throws here and is reported by the catch.
-                            sSynchroHttpPort = Int32.Parse(token.Name["ctrl.port"].ToString());
-                        }
                         if( token.Name.ContainsKey("ftp.id")) {
                             sSynchroHttpId = token.Name["ftp.id"].ToString();
                         }
